The setup form's Cancel is only tested for rules. Nothing checks that Cancel throws away values typed into the three DICOM settings, or a new pages-left figure. A Cancel that quietly saved those would pass every test today, and the server would start with settings the user rejected. The cancel test should also cover these values, both in memory and in the saved file.

The cancel test replaces the rule list with a single rule, KEPT. It opens the setup form, adds a second rule through the rule dialog and calls Configuration.Save while the form is open. It then clicks buttonCancel and checks that KEPT is the only rule, both in Configuration.Instance and in the reloaded file. The OK test shows that the same form also holds nuMaxPduSize, nuSocketTo, nuDimseTo and the private _totalPagesLeft with its _totalPagesLeftChanged flag. OK writes all of these to the file. The cancel test never touches them. So if buttonCancel wrote the typed numbers, or a changed pages-left figure, into Configuration.Instance or the file, nothing would notice.

I want the cancel path held to the same standard as OK, so I extend the existing cancel test rather than write a separate one. It already sets up the awkward case where something saves while the form is open, and Cancel has to win against that Save. Checking the DICOM values in that same run makes the test say that Cancel drops every change, not only the rules. A separate test would either repeat the rule setup or miss the mid-edit Save.

Before the form opens, I record MaxPduSize, SocketTimeout, DimseTimeout and TotalPagesLeft from Configuration.Instance. I use var so the recorded values have the same types as the properties and Assert.Equal compares like with like, whatever numeric type they have. Just before Cancel, I type 16384, 33 and 77 into the three controls. I also set _totalPagesLeft to 5 and _totalPagesLeftChanged to true, the way the OK test does, because the flag is what makes OK save the figure. After the form is disposed, I check all four values twice: once against Configuration.Instance and once against a fresh Configuration.Load of Configuration.FileName. A Cancel that only reset memory would still be caught by the file check. I reuse one loaded copy for the new file checks instead of loading once per property. The existing KEPT assertions stay exactly as they are.

Take a test configuration whose MaxPduSize is some value other than 16384. With the current test, a Cancel that wrote 16384 into Configuration.Instance and saved it would still go green, because only the rules are checked. With the new checks, that same Cancel fails: the test expects the recorded value and finds 16384, both in memory and in the reloaded file. Pages left works the same way. A Cancel that honoured _totalPagesLeftChanged and saved 5 would now fail against the recorded figure.

The typed values stay within what the OK test proves the controls accept. 16384 is below the 32768 that nuMaxPduSize takes there, and 33 and 77 sit next to the 45 and 90 used for the timeouts, so setting Value should not throw on range. If the test configuration happened to hold those exact numbers, the new checks would prove nothing, so I pick values unlikely to be defaults. The test keeps its current name, since it still puts the rules back.

@@ -65,6 +65,12 @@
             var kept = new DicomRuleConfiguration { AeTitle = "KEPT", Port = 2000, PrinterSettings = new PrinterSettings() };
             // The list is replaced, so the form opens with exactly one rule.
             Configuration.Instance.Rules = new List<DicomRuleConfiguration> { kept };
+            // The DICOM settings and the pages left as they stand before the form opens; Cancel
+            // must leave every one of them as it is.
+            var maxPduSize = Configuration.Instance.MaxPduSize;
+            var socketTimeout = Configuration.Instance.SocketTimeout;
+            var dimseTimeout = Configuration.Instance.DimseTimeout;
+            var totalPagesLeft = Configuration.Instance.TotalPagesLeft;
             using (var form = new SetupForm())
             {
                 AnswerDialogs(() => Click(form, "bttnAddRule"), dialog =>
@@ -82,6 +88,14 @@
                 // A job saves the settings while the window is open.
                 Configuration.Save();
 
+                // Values typed into the DICOM controls and a changed pages-left figure, flagged as
+                // OK would need it, are thrown away by Cancel as well.
+                ((NumericUpDown)Field(form, "nuMaxPduSize")).Value = 16384;
+                ((NumericUpDown)Field(form, "nuSocketTo")).Value = 33;
+                ((NumericUpDown)Field(form, "nuDimseTo")).Value = 77;
+                SetField(form, "_totalPagesLeft", 5);
+                SetField(form, "_totalPagesLeftChanged", true);
+
                 // Cancel has to undo more than memory: the Save above wrote two rules, and the
                 // file reloaded below holds only KEPT again.
                 Click(form, "buttonCancel");
@@ -89,6 +103,16 @@
 
             Assert.Equal("KEPT", Configuration.Instance.Rules.Single().AeTitle);
             Assert.Equal("KEPT", Configuration.Load(Configuration.FileName).Rules.Single().AeTitle);
+
+            Assert.Equal(maxPduSize, Configuration.Instance.MaxPduSize);
+            Assert.Equal(socketTimeout, Configuration.Instance.SocketTimeout);
+            Assert.Equal(dimseTimeout, Configuration.Instance.DimseTimeout);
+            Assert.Equal(totalPagesLeft, Configuration.Instance.TotalPagesLeft);
+            var saved = Configuration.Load(Configuration.FileName);
+            Assert.Equal(maxPduSize, saved.MaxPduSize);
+            Assert.Equal(socketTimeout, saved.SocketTimeout);
+            Assert.Equal(dimseTimeout, saved.DimseTimeout);
+            Assert.Equal(totalPagesLeft, saved.TotalPagesLeft);
         }
 
         [Fact]
